Colors in any model other than CMYK, RGB or gray, such as HSB or Lab, all fold into one entry after a read, unless they are spot colors. Two unrelated HSB colors show up as a single line, with the first one's name and swatch. Replacing that line recolors every such object in the selection, not just the ones that really use the chosen color. Each distinct color in these models should get its own entry, as process colors do, so that Select and Replace act only on the objects that use it.

Reader.Key decides which uses share an entry. Spot colors are keyed by name. CMYK, RGB and gray colors are keyed by their component string from Values. Any other color falls through the switch to color.ToString(). The Color here is a COM interop wrapper, and ToString on it does not describe the color. It gives the wrapper's type name, so every HSB, Lab or other non-process color yields the same string. Note then finds that key already in the dictionary and adds the use to the existing entry. One entry collects all of them, and its Sample, Name and Swatch come from whichever color was seen first.

The effect is concrete. Suppose a selection holds one rectangle filled with an HSB red and one filled with an HSB blue. Today the Fills dictionary gets a single entry with Count 2, shown as red. If the user marks it and replaces it with green, both rectangles turn green, even though the blue one never used that red. The same merge makes KeyOf useless for these models. After a replace, the form looks up the new color by its key to mark it in the fresh list, so an HSB target color would match whatever entry holds all the other non-process colors.

The key has to reflect the actual color. One option is to read the model-specific components, such as hue, saturation and brightness for HSB, with a case per model. That means many model branches, each relying on its own component properties, and any model left out would fall back into the same trap. The file already has a neutral description for every model: Display converts a copy of the color to RGB, and the default case of Values already shows non-process colors by that conversion. I key these colors by their model name plus that RGB string. Including the model keeps an HSB color apart from an RGB color with the same components, which matches the existing rule that process keys of different models never meet. Using the RGB conversion makes the key agree with what the list shows, since an entry's Values column would carry exactly the RGB text in the key.

The price is that two colors in the same model that convert to the same RGB triple share an entry. They also share a swatch and a Values text, so the user could not tell them apart in the list anyway. That is far narrower than today's merge of every non-process color.

To keep the shown text and the key from drifting apart, I move the RGB formatting out of the Values default case into a small helper. Both Values and the new key path then use it. Values returns the same string as before for these models, so nothing a caller sees in the Values field changes. CMYK, RGB, gray and spot keys also stay exactly as they are, so lookups such as "CMYK(0,100,100,0)" or "RGB(0,0,255)" still find their entries. The enum value concatenated into the key prints as its member name, so the key reads as the model followed by something like RGB(255,0,0).

Display already runs for every new entry through NewEntry, so computing it in Key adds no new failure mode. A color whose conversion throws would already have failed while its entry was being built. The comment in Values that says these keys come from ToString becomes false and must go. I also describe the key rules in the file header and on KeyOf, because callers depend on KeyOf matching the keys Read produces.

A test should fill two shapes with different HSB colors and check that Read returns two fill entries, each with Count 1. It should then replace one of them and check that Objects is 1 and the other shape keeps its color. It should also check that KeyOf on each HSB color equals the key of its entry, and that the process-color keys the existing tests use are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads the colors used by a set of shapes and swaps some of them for another color. Read walks
  * each shape recursively through groups and PowerClip contents and fills two dictionaries, one for
- * fills and one for outlines, keyed by a color key. Each entry keeps one Use per place the color
+ * fills and one for outlines, keyed by a color key. A process color (CMYK, RGB, gray) is keyed by
+ * its components, a spot color by its name, and any other model by its model name together with
+ * its RGB conversion. Each entry keeps one Use per place the color
  * appears, and each Use holds a closure that writes a new color back to that exact spot. Select
  * and Replace act only on those stored Uses, so they must be given entries returned by an earlier
  * Read.
@@ -204,7 +206,16 @@
                         // differs from any RGB key even if the two colors look alike.
                         return Values(color);
                 }
-                return color.ToString();
+                return OtherKey(color);
+            }
+
+            private static string OtherKey(Color color) {
+                // Any other color model is keyed by its model name and its RGB conversion. The
+                // color object itself cannot serve, since ToString on the COM wrapper gives the
+                // same text for every color and would fold them all into one entry. Two colors
+                // of the same model that convert to the same RGB still share an entry, which
+                // matches their identical swatch and Values text.
+                return color.Type + ":" + Rgb(color);
             }
 
             private static string Values(Color color) {
@@ -217,12 +228,16 @@
                     case cdrColorType.cdrColorRGB:
                         return "RGB(" + color.RGBRed + "," + color.RGBGreen + "," +
                                color.RGBBlue + ")";
-                    // Other color models are shown by their RGB conversion, but their key comes
-                    // from ToString.
+                    // Other color models are shown by their RGB conversion, the same text that
+                    // ends their key.
                     default:
-                        DrawColor rgb = Display(color);
-                        return "RGB(" + rgb.R + "," + rgb.G + "," + rgb.B + ")";
-                }
+                        return Rgb(color);
+                }
+            }
+
+            private static string Rgb(Color color) {
+                DrawColor rgb = Display(color);
+                return "RGB(" + rgb.R + "," + rgb.G + "," + rgb.B + ")";
             }
 
             private static DrawColor Display(Color color) {
@@ -293,6 +308,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives the same key Read uses for this color, so a color can be matched to an entry of
+        /// a later scan, whatever its color model.
+        /// </summary>
         public static string KeyOf(Color color) {
             return Reader.Key(color);
         }
